When a group has actual exam scores but no predicted ones, the result distribution panel draws nothing, although the actual distribution could be shown on its own. The drawing code also depends on a fixed sequence: the predicted series has to render before the actual one, or the automatic Y scale comes out wrong.

Either distribution should be drawable without the other, each with its curve, outline, legend entry and average line. The scale should not depend on drawing order. Groups with predictions must look exactly as they do today, and a group with no scores at all still draws nothing.

MakeGraph collects two lists, scores for the actual results and predictedGimValues for the predictions, and then returns as soon as the predicted list is empty. The scores it has just gathered are thrown away at that point. A group that has sat the exam but has no predictions therefore gets no curve, even though an average and a density for the actual results need nothing from the other list.

The asymmetry is plain in the branch that follows. A missing list of actual scores is already handled: the predicted series is rendered and Ymax is taken from its peak or from MaxAxisY. There is no matching branch for missing predictions. I want both cases to go through the same path, not to add a third special case beside the two that exist.

The smallest step would be to relax the early return and wrap the predicted calls in another check. That would work on paper, because YMaxPredicted starts at 0 and the actual series would then win the comparison. But it would lean further on the part I trust least, which is that RenderGraphSeries both draws and decides the scale, and does so through fields that an earlier call has to have filled in.

That ordering rule is real. RenderGraphSeries for the actual scores compares its own raised peak with YMaxPredicted, which only a previous predicted call can have set. Swap the two calls and the comparison runs against 0. The comments around the calls and the header both warn about this, so the constraint is known, but nothing in the code enforces it.

CalculateDistribution adds a second hidden dependency. It writes each density into the Value of the points in metadata.Xvalues and returns that same list. The second call overwrites the first result, and this is harmless only because the data points have already copied the numbers out. Anyone who wants to hold both curves at once, which is what a scale decided up front requires, finds that both variables point at the same list.

So I split the work into calculating and drawing. Each list of scores becomes a curve object holding its points, its height with headroom, its average, its texts and its colour. MakeGraph builds both curves, takes Ymax from the two heights, and only then touches the chart. The render methods receive a finished curve and read from it.

Take one predicted score of 100 and actual scores of 100 and 130, on a grid with a point at 100. With a bandwidth of 4.93 the predicted density there is about 0.0809, raised by 1.2 to about 0.0971. The actual density at 100 is about 0.0405, raised to about 0.0486. Today the larger value becomes Ymax because predicted runs first. In the reverse order Ymax would be about 0.0486 and the predicted peak would stick out above the axis. With both heights known beforehand, the result is about 0.0971 whichever curve is built first.

Now take a single actual score of 100 and no predictions. At present MakeGraph returns before any grid is built. Afterwards the predicted curve is empty with height 0, the actual one has a height of about 0.0971, and under auto scale that is Ymax. The chart receives the area, the outline and one dashed line at 100. In manual mode Ymax is MaxAxisY, as it is now.

An empty list needs care, because the density divides by the number of values and both Max and Average throw on an empty sequence. The curve factory returns early in that case, with an empty list of points and nothing else filled in. That early exit also means the exam name and the colour array are not consulted for a curve that will never be drawn. MakeGraph filters such curves out before rendering.

When both lists are empty the method still returns at the same place as before, so that case keeps its present outcome. The data issue for missing actual scores is not part of what I rewrite. The grid helper already receives both lists and probably copes with either being empty, since scores can be empty today. VerifyIfDrawable deserves a check: if it refuses groups without predictions for reasons of its own, the panel will hide the chart for them, and that rule would need a separate decision.

Drawing order still matters visually, so I keep it. The chart gets the predicted area and outline, then the actual area and outline, then the predicted average line, then the actual one. That is why there are two loops over the curves and not one: a single loop would put the predicted average line underneath the actual area. The order now affects only what lies on top, never the numbers.

The texts and colours move as they are. The legend text, series name, tooltip and the choice between colors[0], colors[1] and colors[2] use the same conditions, including the isSP variants, but they are settled once per curve. Today the same colour expression is repeated for the area, the outline and the average line. The 4.93 and 1.2 literals become named constants, since the factory is now the only place that uses them.

GraphMetaData and CustomDataSeries are public, and the simple variant of this panel fills an mData with Xvalues, Xmin, Xmax and Ymax of its own, so I leave their members alone. YMaxPredicted and YMaxActual are still filled in, with 0 standing for an absent distribution. CalculateDistribution returns new points that carry the Id, Text and XValue of the grid point, so the grid is only read. The comments that describe overwriting and call order become false and have to be reworded with the code.

Tests should pin down the series count and the scale. With both lists there are six series in the order above; with only one list there are three, for either kind. Auto scale should equal the larger raised peak, and manual scale should equal MaxAxisY. A further case should calculate two densities from one grid and confirm that the first result survives the second. Comparing the points of a group that has predictions with today's values would guard the promise that nothing else moves.

@@ -3,10 +3,10 @@
  * exam results on the 100/15 scale for the first selected student group. MakeGraph collects actual
  * and predicted scores and raises a data issue when some students lack an actual score. It then
  * builds one shared x-grid in GraphMetaData, renders a filled area and an outline for each
- * distribution, and draws dashed vertical average lines. GraphMetaData is mutated across these
- * calls, so the predicted series must render before the actual one, and average lines only after
- * Ymax is final. Model keeps the persisted panel settings such as axis limits and the auto-scale
- * flag.
+ * distribution, and draws dashed vertical average lines. Both curves are calculated before anything
+ * is drawn, so Ymax is known up front and the order of the render calls only decides which series
+ * lies on top. A distribution without scores is left out, and the other one is drawn alone. Model
+ * keeps the persisted panel settings such as axis limits and the auto-scale flag.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,16 @@
 		/// </summary>
 		internal const int PointCount = 201;
 
+		/// <summary>
+		/// Bandwidth h of the Gaussian kernel, in points of the 100/15 scale.
+		/// </summary>
+		private const double KernelBandwidth = 4.93;
+
+		/// <summary>
+		/// Factor applied to the peak of a curve so that it stays below the top of the chart.
+		/// </summary>
+		private const double PeakHeadroom = 1.2;
+
 		public ResultDistributionGraphPanel(Model model)
 			: base((IGraphModel)model)
 		{
@@ -82,34 +92,30 @@
 
 			// Null predictions are dropped, so this list can be shorter than the group.
 			var predictedGimValues = (from s in analyzedGroup.Students select LORVAVEXProcessor.PredictedScore(s, SelectedExam, "100/15", analyzedGroup) into score where score != null select (double)score).ToList();
-			if (!predictedGimValues.Any())
-				return; // jesli nie ma wyników przewidywanych
-
-			// The x-grid spans both lists so both curves share the same points.
+			// Either list alone is enough for a graph; with neither there is nothing to draw.
+			if (!scores.Any() && !predictedGimValues.Any())
+				return; // jesli nie ma żadnych wyników
+
+			// The x-grid spans both lists so both curves share the same x positions.
 			GraphMetaData mData = InferGraphMetadata(scores, predictedGimValues);
 			if (VerifyIfDrawable(analyzedGroup, true))
 			{
-				// Predicted goes first because it sets YMaxPredicted, which the actual series
-				// compares against when choosing Ymax.
-				RenderGraphSeries(Chart, analyzedGroup, mData, predictedGimValues, false, cycler.BrushColours);
-
-				// Without actual scores Ymax is never set by RenderGraphSeries, so it is taken
-				// here from the predicted peak or the manual MaxAxisY.
-				if (scores.Any())
-					RenderGraphSeries(Chart, analyzedGroup, mData, scores, true, cycler.BrushColours);
-				else
-					mData.Ymax = AutoScaleSelected ? mData.YMaxPredicted : MaxAxisY;
-
-				double avgPredictedScore = predictedGimValues.Average();
-
-				// Average lines run from 0 up to Ymax, so they must come after Ymax is settled
-				// above.
-				RenderAvgLine(Chart, mData, false, avgPredictedScore, cycler.BrushColours);
-				if (scores.Any())
-				{
-					double avgActualScore = scores.Average();
-					RenderAvgLine(Chart, mData, true, avgActualScore, cycler.BrushColours);
-				}
+				ScoreCurve predictedCurve = CreateCurve(analyzedGroup, mData, predictedGimValues, false, cycler.BrushColours);
+				ScoreCurve actualCurve = CreateCurve(analyzedGroup, mData, scores, true, cycler.BrushColours);
+
+				// A curve without scores has height 0, so it never decides the scale.
+				mData.YMaxPredicted = predictedCurve.Height;
+				mData.YMaxActual = actualCurve.Height;
+				mData.Ymax = AutoScaleSelected ? System.Math.Max(mData.YMaxActual, mData.YMaxPredicted) : MaxAxisY;
+
+				// Predicted comes first so that the actual curve is drawn over it.
+				List<ScoreCurve> curves = new List<ScoreCurve> { predictedCurve, actualCurve }.Where(c => c.HasScores).ToList();
+				foreach (ScoreCurve curve in curves)
+					RenderGraphSeries(Chart, curve);
+
+				// The average lines follow both curves so that neither area covers them.
+				foreach (ScoreCurve curve in curves)
+					RenderAvgLine(Chart, curve, mData.Ymax);
 			}
 			else
 			{
@@ -172,72 +178,97 @@
 			TempIssues.Add(issue);
 		}
 
+		/// <summary>
+		/// One distribution with everything needed to draw it. Height is the peak including
+		/// headroom; without scores there are no points and Height is 0.
+		/// </summary>
+		private class ScoreCurve
+		{
+			public IList<CustomDataSeries> Points { get; set; }
+			public double Height { get; set; }
+			public double Average { get; set; }
+			public string AverageToolTip { get; set; }
+			public string LegendText { get; set; }
+			public string SeriesName { get; set; }
+			public Brush Color { get; set; }
+
+			public bool HasScores { get { return Points.Any(); } }
+		}
+
+		/// <summary>
+		/// Calculates one distribution without touching the chart or the shared grid. Actual uses
+		/// colors[0] when the exam short name contains "GH", else colors[1]; predicted uses
+		/// colors[2]. With isSP the average tooltip is a fixed text without the value.
+		/// </summary>
+		private ScoreCurve CreateCurve(IStudentGroup analyzedGroup, GraphMetaData metadata, ICollection<double> gimValues, bool isGim, Brush[] colors, bool isSP = false)
+		{
+			// The density and the average are undefined without scores.
+			if (!gimValues.Any())
+				return new ScoreCurve { Points = new List<CustomDataSeries>() };
+
+			var distribution = CalculateDistribution(gimValues, metadata.Xvalues, KernelBandwidth);
+			double avgValue = gimValues.Average();
+			string name = isGim ? Resources.ResultDistributionGraphPanel_RenderAvgLine_rzeczywisty : Resources.ResultDistributionGraphPanel_RenderAvgLine_przewidywany;
+
+			return new ScoreCurve
+			{
+				Points = distribution,
+				Height = distribution.Max(e => e.Value) * PeakHeadroom,
+				Average = avgValue,
+				AverageToolTip = isSP
+					? Resources.ResultDistributionGraphPanel_RenderAvgLine_Średni_wynik_SP_w_skali_100_15
+					: string.Format(Resources.ResultDistributionGraphPanel_RenderAvgLine_Średni_wynik__0____1_0____, name, avgValue),
+				LegendText = isSP ? analyzedGroup.Label : isGim ? analyzedGroup.Label + metadata.TitleEnd : analyzedGroup.Label + metadata.TitleEndPredicted,
+				SeriesName = isSP ?
+					Resources.ResultDistributionGraphPanel_RenderGraphSeries_Wynik_SP
+					: isGim ? Resources.ResultDistributionGraphPanel_RenderGraphSeries_Wynik_rzeczywisty : Resources.ResultDistributionGraphPanel_RenderGraphSeries_Wynik_przewidywany,
+				Color = isGim ? SelectedExam.ShortName.Contains("GH") ? colors[0] : colors[1] : colors[2]
+			};
+		}
+
 		#region Visifire
 
 		/// <summary>
-		/// Two points at the same x, one at Ymax and one at 0, form a vertical dashed line. Actual
-		/// uses colors[0] when the exam short name contains "GH", else colors[1]; predicted uses
-		/// colors[2]. With isSP the tooltip is a fixed text without the value.
-		/// </summary>
-		private void RenderAvgLine(Visifire.Charts.Chart chart, GraphMetaData metadata, bool isGim, double avgValue, Brush[] colors, bool isSP = false)
-		{
-			string name = isGim ? Resources.ResultDistributionGraphPanel_RenderAvgLine_rzeczywisty : Resources.ResultDistributionGraphPanel_RenderAvgLine_przewidywany;
-
-			string tooltip = isSP
-				? Resources.ResultDistributionGraphPanel_RenderAvgLine_Średni_wynik_SP_w_skali_100_15
-				: string.Format(Resources.ResultDistributionGraphPanel_RenderAvgLine_Średni_wynik__0____1_0____, name, avgValue);
-
+		/// Two points at the curve's average, one at yMax and one at 0, form a vertical dashed line.
+		/// </summary>
+		private void RenderAvgLine(Visifire.Charts.Chart chart, ScoreCurve curve, double yMax)
+		{
 			var dataSeries = new Visifire.Charts.DataSeries
 			{
 				RenderAs = Visifire.Charts.RenderAs.Line,
 				ShowInLegend = false,
 				IncludeDataPointsInLegend = false,
-				Color = isGim ? SelectedExam.ShortName.Contains("GH") ? colors[0] : colors[1] : colors[2],
+				Color = curve.Color,
 				LightingEnabled = false,
 				LineStyle = Visifire.Charts.LineStyles.Dashed,
 				LineThickness = 2,
 				MarkerEnabled = false,
 			};
 
-			dataSeries.DataPoints.Add(new Visifire.Charts.DataPoint { XValue = avgValue, YValue = metadata.Ymax, ToolTipText = tooltip });
-			dataSeries.DataPoints.Add(new Visifire.Charts.DataPoint { XValue = avgValue, YValue = 0, ToolTipText = tooltip });
+			dataSeries.DataPoints.Add(new Visifire.Charts.DataPoint { XValue = curve.Average, YValue = yMax, ToolTipText = curve.AverageToolTip });
+			dataSeries.DataPoints.Add(new Visifire.Charts.DataPoint { XValue = curve.Average, YValue = 0, ToolTipText = curve.AverageToolTip });
 
 			chart.Series.Add(dataSeries);
 		}
 
 		/// <summary>
-		/// The density is written into metadata.Xvalues in place, so each call overwrites the
-		/// previous Values; data points copy the numbers first, keeping earlier series intact.
-		/// </summary>
-		private void RenderGraphSeries(Visifire.Charts.Chart chart, IStudentGroup analyzedGroup, GraphMetaData metadata, ICollection<double> gimValues, bool isGim, Brush[] colors, bool isSP = false)
-		{
-			var distribution = CalculateDistribution(gimValues, metadata.Xvalues, 4.93);
-
-			if (isGim || isSP)
-			{
-				// The peak is raised by 20% for headroom; under auto scale Ymax becomes the larger
-				// of the actual and predicted peaks, otherwise MaxAxisY.
-				metadata.YMaxActual = distribution.Select(e => e.Value).ToList().Max();
-				metadata.YMaxActual *= 1.2;
-				metadata.Ymax = AutoScaleSelected ? metadata.YMaxActual > metadata.YMaxPredicted ? metadata.YMaxActual : metadata.YMaxPredicted : MaxAxisY;
-			}
-			else
-				metadata.YMaxPredicted = distribution.Select(e => e.Value).ToList().Max() * 1.2;
-
+		/// Draws one finished curve as a filled area and an outline. The curve is only read here;
+		/// the scale is settled by the caller.
+		/// </summary>
+		private void RenderGraphSeries(Visifire.Charts.Chart chart, ScoreCurve curve)
+		{
 			// Translucent filled area (opacity 0.3) that carries the legend entry.
 			var dataSeries1 = new Visifire.Charts.DataSeries
 			{
 				RenderAs = Visifire.Charts.RenderAs.Area,
-				LegendText = isSP ? analyzedGroup.Label : isGim ? analyzedGroup.Label + metadata.TitleEnd : analyzedGroup.Label + metadata.TitleEndPredicted,
-				Name = isSP ?
-					Resources.ResultDistributionGraphPanel_RenderGraphSeries_Wynik_SP
-					: isGim ? Resources.ResultDistributionGraphPanel_RenderGraphSeries_Wynik_rzeczywisty : Resources.ResultDistributionGraphPanel_RenderGraphSeries_Wynik_przewidywany,
+				LegendText = curve.LegendText,
+				Name = curve.SeriesName,
 				ShowInLegend = true,
 				IncludeDataPointsInLegend = false,
 				Opacity = 0.3,
 				LegendMarkerType = Visifire.Commons.MarkerTypes.Square,
 				Bevel = false,
-				Color = isGim ? SelectedExam.ShortName.Contains("GH") ? colors[0] : colors[1] : colors[2],
+				Color = curve.Color,
 				LightingEnabled = false
 			};
 
@@ -248,13 +279,13 @@
 				ShowInLegend = false,
 				IncludeDataPointsInLegend = false,
 				Opacity = 1,
-				Color = isGim ? SelectedExam.ShortName.Contains("GH") ? colors[0] : colors[1] : colors[2],
+				Color = curve.Color,
 				MarkerEnabled = false,
 				LineThickness = 2,
 				LightingEnabled = false
 			};
 
-			foreach (CustomDataSeries r in distribution)
+			foreach (CustomDataSeries r in curve.Points)
 			{
 				dataSeries1.DataPoints.Add(new Visifire.Charts.DataPoint { XValue = r.XValue, YValue = r.Value, ToolTipText = null });
 				dataSeries2.DataPoints.Add(new Visifire.Charts.DataPoint { XValue = r.XValue, YValue = r.Value, ToolTipText = null });
@@ -306,24 +337,23 @@
 		}
 
 		/// <summary>
-		/// Gauss with magic number
-		/// </summary>
-		private IList<CustomDataSeries> CalculateDistribution(ICollection<double> values, List<CustomDataSeries> xValues, double h)
-		{
-			// Kernel density estimate f(x) = 1/(n·h) · Σ φ((x − v)/h), with φ the standard normal
-			// density and h = 4.93 from the caller. E.g. a single score of 100 gives 0.3989 / 4.93
-			// ≈ 0.0809 at x = 100. Callers pass only non-empty lists, since n is the divisor.
+		/// Kernel density estimate f(x) = 1/(n·h) · Σ φ((x − v)/h) at every grid point, with φ the
+		/// standard normal density. E.g. a single score of 100 and h = 4.93 give 0.3989 / 4.93
+		/// ≈ 0.0809 at x = 100. The grid is only read and the result is a new list, so one grid
+		/// serves every curve. Callers pass only non-empty values, since n is the divisor.
+		/// </summary>
+		private static IList<CustomDataSeries> CalculateDistribution(ICollection<double> values, IEnumerable<CustomDataSeries> grid, double h)
+		{
 			double gaussConst = 1.0 / System.Math.Sqrt(2 * System.Math.PI);
-			for (int i = 0; i < PointCount; i++)
-			{
-				double x = xValues[i].XValue;
-				double sum = values.Sum(value => gaussConst * System.Math.Exp(-0.5 * System.Math.Pow((x - value) / h, 2)));
-				double result = 1.0 / (h * values.Count) * sum;
-				// Results are stored on the caller's grid objects, and the same list is returned.
-				xValues[i].Value = result;
-			}
-
-			return xValues;
+			double scale = 1.0 / (h * values.Count);
+
+			return grid.Select(point => new CustomDataSeries
+			{
+				Id = point.Id,
+				Text = point.Text,
+				XValue = point.XValue,
+				Value = scale * values.Sum(value => gaussConst * System.Math.Exp(-0.5 * System.Math.Pow((point.XValue - value) / h, 2)))
+			}).ToList();
 		}
 
 		/// <summary>
@@ -590,8 +620,8 @@
 	}
 
 	/// <summary>
-	/// One grid point: XValue is fixed by InferGraphMetadata, and Value is overwritten by each
-	/// CalculateDistribution call.
+	/// One point of the x-grid or of a curve. InferGraphMetadata creates the grid points without a
+	/// Value; CalculateDistribution returns new points that carry the density in Value.
 	/// </summary>
 	public class CustomDataSeries
 	{
@@ -603,7 +633,9 @@
 	}
 
 	/// <summary>
-	/// Mutable state shared across the render calls of one MakeGraph run.
+	/// Titles, x-grid and axis range of one MakeGraph run. In ResultDistributionGraphPanel every
+	/// field is final before the first series is rendered; YMaxPredicted and YMaxActual include
+	/// headroom and are 0 for a distribution without scores.
 	/// </summary>
 	public class GraphMetaData
 	{
